When the additional invoice data dialog is opened through `_ShowAdicionales`, the caller gets back a single true or false. False covers two very different endings: the user closed the dialog without changing anything, or there were changes and saving them failed. A caller therefore cannot warn the user about a failed save without also warning people who merely looked at the data. Callers should have a way to learn which of the three endings took place: nothing changed, changes saved, or save failed. Existing calls must keep compiling, behaving and returning exactly as they do today.

`_ShowAdicionales` starts with `_lAdded` set to false, and the only assignment that matters afterwards is `_lAdded = this._Save()`, made once the edited clone has been copied back. The comment above the return already admits the consequence: the value is the `_Save` result, or false when the dialog set no update flag. So false has two meanings, and the method throws away the information that would separate them.

The two meanings call for opposite reactions. If nothing was changed, the caller should stay silent. If `_Save` returned false, the user has typed data they believe is stored, and this instance has already taken those values through `_Clonar(_oDatosAdicionales)`, so memory and storage may now disagree. That second case deserves a message, and today a caller can only give one by also bothering everybody who opened the dialog just to read it.

I want the ending reported as one of three named values, in a small enum: `SinCambios`, `Guardado` and `ErrorAlGuardar`. A second boolean such as "there were changes" would also work, but then each caller has to combine two flags, and one of the four combinations makes no sense. With an enum, the call site reads as what happened, and each value can carry a comment saying what state the instance is left in.

For delivering it, I considered changing the return type, adding an optional parameter, and keeping the last outcome in a property. Changing the return type breaks every caller that treats the result as a boolean. An optional parameter looks harmless, but the class implements `IDatosAdicionalesFactura`, and the three-parameter method is probably declared there; a fourth parameter, optional or not, would stop it from satisfying that declaration. A property would leave state behind on an object that is itself cloned, and it would go stale between calls. An overload with an `out` parameter avoids all three problems.

The body moves under the new overload, and the existing signature, defaults included, becomes a thin call to it that ignores the detail. Overload resolution stays unambiguous because the `out` argument is mandatory: a call with one, two or three booleans can only bind to the old signature. I declare the local on its own line rather than inline in the argument list, so nothing depends on a recent compiler version.

Take a user who opens the dialog and closes it with no update flag set. Under the present lines `_lAdded` keeps its initial false and the caller sees false. Under the new lines the return is still false, and `teResultado` keeps the `SinCambios` it receives at the top of the method. Now take a user who edits something and `_Save` returns false. The present lines again give false, identical to the first case. The new lines give false together with `ErrorAlGuardar`. When `_Save` returns true, the caller gets true as before, plus `Guardado`.

Assigning `SinCambios` first is deliberate. The compiler insists that an `out` parameter is set on every path, and this is the right answer for every path that never reaches the save. It also covers a read-only opening without any special branch: if no change is flagged, the outcome is that nothing changed. If `_Save` throws instead of returning false, the exception travels to the caller exactly as it does now, so `ErrorAlGuardar` means strictly a false from `_Save`.

One thing I leave alone on purpose is the clearing of `_lActualizarDatosBD` after the save. It happens whatever `_Save` returned, and the present comment, which says it happens after saving, could be read as success only. I reword that comment, because with a named failure case somebody will wonder. Keeping the flag set after a failure, or restoring the old values, might be sensible, but either would alter what existing callers find in the instance afterwards. Whether calling `_Save` again is enough for a retry still has to be checked against that method.

The new overload lives on the concrete class only. The interface is not touched, since adding a member there would force every other implementer to follow. Callers that hold the object through `IDatosAdicionalesFactura`, which I know is common in the sales invoice code, need a cast to `DatosAdicionalesFactura` to reach it. That cast is already an accepted habit in the program, so I find the price reasonable.

A test should pin down the three endings with the dialog and the save under control: no flag gives false and `SinCambios`, a flag with a successful save gives true and `Guardado`, and a flag with a failing save gives false and `ErrorAlGuardar`, with the edited values present in the instance and its update flag cleared. It should also call the old signature in the same three situations and confirm false, true and false. Since the method opens a form directly, that probably means a manual check or some way of standing in for the dialog.

@@ -3,13 +3,28 @@
  * sub-blocks and SII fields from another instance, but takes the identifying fields, journal entry
  * and document only when this instance has no number or account and the source has both.
  * _ShowAdicionales edits a clone in a dialog and copies it back and saves only when the dialog
- * flags a change. _RevisarReferenciaCatastral turns a client or supplier code into an object for
+ * flags a change; one overload also reports whether nothing was changed, the changes were saved
+ * or the save failed. _RevisarReferenciaCatastral turns a client or supplier code into an object for
  * its object overload.
  */
 using brinoria.interficies;
 
 namespace brinoria.contabilidad
 {
+    // How an edit of the additional data through _ShowAdicionales ended.
+    public enum eResultadoEdicionAdicionales
+    {
+        // The dialog closed without flagging a change, so nothing was copied back or saved.
+        SinCambios = 0,
+
+        // The changes were copied back and _Save returned true.
+        Guardado = 1,
+
+        // The changes were copied back but _Save returned false. The instance keeps the edited
+        // values, so they may differ from the stored ones.
+        ErrorAlGuardar = 2
+    }
+
     public partial class DatosAdicionalesFactura : IDatosAdicionalesFactura
     {
         #region Methods
@@ -108,7 +123,23 @@
 
         public bool _ShowAdicionales(bool tlReadOnly, bool tlDesdeAsientos = false, bool tlChangeTabPage = false)
         {
+            // For callers that only need to know whether something was saved, the detail is
+            // ignored.
+            eResultadoEdicionAdicionales _eResultado;
+
+            return this._ShowAdicionales(tlReadOnly, tlDesdeAsientos, tlChangeTabPage, out _eResultado);
+        }
+
+        // Same dialog and same return value as the overload above. teResultado also tells a dialog
+        // closed without changes from a save that failed, since both of them return false.
+        // For example, a caller can warn the user only when it gets ErrorAlGuardar.
+        public bool _ShowAdicionales(bool tlReadOnly, bool tlDesdeAsientos, bool tlChangeTabPage, out eResultadoEdicionAdicionales teResultado)
+        {
             bool _lAdded = false;
+
+            // Keeps this value on every path that does not reach the _Save call.
+            teResultado = eResultadoEdicionAdicionales.SinCambios;
+
             using (frmSIIAdicionalesFra _oFrmSII = new frmSIIAdicionalesFra())
             {
                 if (_oFrmSII != null)
@@ -134,12 +165,23 @@
                         // replaces the sub-blocks and SII fields but not the identity.
                         this._Clonar(_oDatosAdicionales);
                         _lAdded = this._Save();
-                        // After saving, clears this instance's update flag.
+
+                        if (_lAdded)
+                        {
+                            teResultado = eResultadoEdicionAdicionales.Guardado;
+                        }
+                        else
+                        {
+                            teResultado = eResultadoEdicionAdicionales.ErrorAlGuardar;
+                        }
+
+                        // Clears this instance's update flag, whatever _Save returned.
                         this._lActualizarDatosBD = false;                       
                     }
                 }
             }
-            // Holds the _Save result, or false when the dialog set no update flag.
+            // Holds the _Save result, or false when the dialog set no update flag. teResultado
+            // tells those two false cases apart.
             return _lAdded;
         }
 
